The reward gauge on the result popup only resets and pays out when the star count lands exactly on the reward threshold. If the saved count passed in is already at or above that threshold, for example after the threshold from GetRewardStar is lowered while an older count is still saved, the bar draws wider than its frame. It keeps growing with every star and never fills, resets or grants the 20-jewel reward again. The gauge should always start inside its frame, and every time it fills it should reset and pay out as usual.

ProcessGetReward draws a 500-unit bar in which each star is worth 500/_rewardstar units, with _rewardstar read from GetRewardStar. It starts from beforestarcount, which Open copies from its last argument. Then it steps the count once per newly earned star. In mode 0 each of the three stars steps the count, gated by addclearstar being greater than k-1. Modes 1 and 2 step it addclearstar times in a loop. After every increment the code checks `currentgage == _rewardstar`. On a match it sets the count back to 0, redraws the bar empty and calls GetReward.

That equality test is the weak point. It holds only if the count can never be above the threshold, which means beforestarcount has to arrive strictly below _rewardstar. Nothing in the method enforces this. The starting count comes straight from the caller's parsed string, and the threshold is read fresh from Account each time. If the two disagree, the count begins past the threshold and every increment moves it further away. The equality never matches, so the bar never resets and GetReward never runs.

Here is a concrete case in mode 1: beforestarcount 7, _rewardstar 5, addclearstar 2. The bar starts at 7 × 100 = 700 units, steps to 800 and then 900, and no reward is granted. It overflows its 500-unit frame. The next result probably passes in an even larger count, so the gauge stays stuck and never pays out again. Mode 0 fails the same way. With beforestarcount 5, _rewardstar 5 and one added star, the bar starts full at 500, moves to 600, and no reset happens.

I want the fix to hold for every mode, so I will normalise in two places rather than patch one branch. First, the starting count gets wrapped into the range 0 to _rewardstar − 1 before anything is drawn. Second, the reset test becomes "reaches or passes" instead of "equals". Once the start is wrapped, every increment lands exactly on the threshold anyway, so the second change does not alter normal behaviour. It keeps the reset robust if the count ever drifts again.

The step logic appears five times in identical form: once per star in mode 0 and once in each of the loops for modes 1 and 2. Changing `==` to `>=` in five places would work. But the real fault is that there is no single definition of what one gauge step means, and that is how the equality slipped in uniformly. So I will add a small method, AddGage. It increments the count, draws the bar, resets it and calls GetReward when the threshold is reached, and returns the new count. All five call sites then collapse to `currentgage = AddGage(currentgage, _rewardstar);`. The else branches that just redraw the current width stay as they are, since they already behave correctly.

I will put the starting value into a second helper, GetStartGage, so that mode 0 and both loop modes start the same way. It returns 0 for a negative beforestarcount. The old code would have drawn a negative width there, which makes no sense for a count of stars. Otherwise it returns beforestarcount % _rewardstar.

There is one alternative the code suggests: grant the rewards the wrapped part represents, once per full cycle hidden in the starting count. I decide against that. The starting count describes stars earned before this result. This popup cannot know whether those cycles were already paid elsewhere, and granting them here could pay the player twice. GetReward also adds 20 jewels and saves immediately, with no way to undo it. So the wrap only fixes what the bar shows, and rewards come only from stars stepped during this result, exactly as today.

The threshold itself needs care. The existing comment notes that _rewardstar is a divisor in every gauge update and must be greater than zero. With the integer modulo in GetStartGage, a zero threshold would throw instead of producing a meaningless width. That would be a new failure the old code did not have. So GetStartGage returns beforestarcount unchanged when _rewardstar is not positive. AddGage also tests `_rewardstar > 0` before resetting. Without that test, `>=` against zero would fire GetReward on every step and pay 20 jewels per star in a broken configuration. With the guard, an invalid threshold behaves as before: no resets, no rewards.

Timing and visual order stay the same. AddGage draws the incremented width first and then the reset width, just as the inline code did. The example in the mode 0 comment still holds: beforestarcount 4, _rewardstar 5, getclearstar 3, addclearstar 2. The bar starts at 400. Star 1 brings the count to 5, the bar shows 500, resets to 0, and GetReward runs. Star 2 moves it to 100. Star 3 appears with the bar still at 100. The mode 1 example (beforestarcount 3, _rewardstar 5, addclearstar 4 giving 400, then 500 reset to 0 with a reward, then 100, then 200) is also unchanged, because 3 is already below 5.

Under the new code, the earlier problem cases work. Mode 1 with beforestarcount 7, _rewardstar 5 and addclearstar 2 starts at 2 × 100 = 200, then steps to 300 and 400, with no reward because no cycle completes during this result. Mode 0 with beforestarcount 5, _rewardstar 5 and one added star starts empty at 0 and steps to 100. In both cases the bar stays inside its frame, and the next time it fills, the reset and reward fire normally.

In mode 0 the debug lines after the start assignment now log the wrapped count rather than the raw argument. For inputs that were already valid this is the same number. I will leave those lines as they are.

Several comments need updating. The summary on ProcessGetReward says a cycle is done when the count "equals" the threshold, which is no longer how the check reads. It will say "reaches" and mention that every mode starts from the wrapped value. The mode 1 comment explicitly says the reset is tested with `==` and fires only on an exact landing. That becomes false, so I will replace that sentence with one about the wrap. The mode 2 comment, "Same gauge stepping as mode 1", stays accurate.

Open's signature, the order in which it copies its arguments, and everything GetReward does stay the same. Callers that pass a valid starting count see identical widths, resets and jewel totals. The existing test call with beforecount 0, clear star 2 and added star 0 in mode 0 shows two stars and leaves the bar at 0 both before and after the change.

A test should cover three things. First, in mode 1 or 2, a beforestarcount equal to or above the threshold gives a starting width below 500, and the reward fires exactly once when the wrapped count plus the added stars crosses the threshold. Second, a negative beforestarcount draws 0. Third, a count already below the threshold produces the same width sequence and number of GetReward calls as today.

@@ -327,9 +327,10 @@
 
     /// <summary>
     /// Both the gauge count and the value from GetRewardStar are counted in stars; when the count
-    /// equals that value, one full cycle is done. In mode 0 a failed result only draws the starting
-    /// gauge. A clear uses WaitForSecondsRealtime, so its timing ignores Time.timeScale, while
-    /// modes 1 and 2 wait with WaitForSeconds, which scales.
+    /// reaches that value, one full cycle is done. Every mode starts from GetStartGage, so a
+    /// beforestarcount at or above that value is wrapped before the bar is drawn. In mode 0 a
+    /// failed result only draws the starting gauge. A clear uses WaitForSecondsRealtime, so its
+    /// timing ignores Time.timeScale, while modes 1 and 2 wait with WaitForSeconds, which scales.
     /// </summary>
     IEnumerator ProcessGetReward()
     {
@@ -337,7 +338,7 @@
         int _rewardstar = Singleton<Account>.Instance.GetRewardStar();
         if(_gamemode == 0)
         {
-            int currentgage = beforestarcount;
+            int currentgage = GetStartGage(_rewardstar);
             Singleton<Account>.Instance.MYNGUIDebug("ProcessGetReward = "+currentgage+", "+_rewardstar+", "+addclearstar);
             Singleton<Account>.Instance.MyLOG("ProcessGetReward = "+currentgage+", "+_rewardstar+", "+addclearstar);
             // Gauge is 500 units wide for a full reward cycle, so each star adds 500/_rewardstar
@@ -375,14 +376,7 @@
                 // appears while the bar stays at 100.
                 if (addclearstar > 0)
                 {
-                    currentgage++;
-                    star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                    if (currentgage == _rewardstar)
-                    {
-                        currentgage = 0;
-                        star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                        GetReward();
-                    }
+                    currentgage = AddGage(currentgage, _rewardstar);
                 }
                 else
                 {
@@ -404,14 +398,7 @@
                     Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EffectType.StarWin);
                     if (addclearstar > 1)
                     {
-                        currentgage++;
-                        star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                        if (currentgage == _rewardstar)
-                        {
-                            currentgage = 0;
-                            star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                            GetReward();
-                        }
+                        currentgage = AddGage(currentgage, _rewardstar);
                     }
                     else
                     {
@@ -429,14 +416,7 @@
                     Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EffectType.StarWin);
                     if (addclearstar > 2)
                     {
-                        currentgage++;
-                        star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                        if (currentgage == _rewardstar)
-                        {
-                            currentgage = 0;
-                            star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                            GetReward();
-                        }
+                        currentgage = AddGage(currentgage, _rewardstar);
                     }
                     else
                     {
@@ -452,24 +432,17 @@
         {
             // No stars are shown in this mode; the gauge steps addclearstar times, one step per
             // 0.1 seconds. For example, with beforestarcount 3, _rewardstar 5 and addclearstar 4,
-            // the widths go 400, then 500 reset to 0 with a reward, then 100, then 200. The reset
-            // is tested with ==, so it fires only when the count lands exactly on _rewardstar. An
-            // addclearstar of zero or less leaves the starting width.
-            int currentgage = beforestarcount;
+            // the widths go 400, then 500 reset to 0 with a reward, then 100, then 200. A starting
+            // count at or above _rewardstar is wrapped by GetStartGage, so every fill resets the
+            // bar and grants a reward. An addclearstar of zero or less leaves the starting width.
+            int currentgage = GetStartGage(_rewardstar);
             star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
             int _startcount = 0;
             if(addclearstar > 0)
             {
                 while (addclearstar > _startcount)
                 {
-                    currentgage++;
-                    star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                    if (currentgage == _rewardstar)
-                    {
-                        currentgage = 0;
-                        star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                        GetReward();
-                    }
+                    currentgage = AddGage(currentgage, _rewardstar);
                     _startcount++;
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -483,21 +456,14 @@
         else if(_gamemode == 2)
         {
             // Same gauge stepping as mode 1.
-            int currentgage = beforestarcount;
+            int currentgage = GetStartGage(_rewardstar);
             star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
             int _startcount = 0;
             if (addclearstar > 0)
             {
                 while (addclearstar > _startcount)
                 {
-                    currentgage++;
-                    star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                    if (currentgage == _rewardstar)
-                    {
-                        currentgage = 0;
-                        star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
-                        GetReward();
-                    }
+                    currentgage = AddGage(currentgage, _rewardstar);
                     _startcount++;
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -512,6 +478,42 @@
         
     }
      
+    /// <summary>
+    /// Returns the gauge count ProcessGetReward starts from. A beforestarcount at or above
+    /// _rewardstar is wrapped to its remainder so the bar stays inside its 500-unit frame, and a
+    /// negative count starts from 0. The wrap grants no reward, since those stars were counted
+    /// before this result. A _rewardstar of zero or less leaves the count as it is.
+    /// </summary>
+    int GetStartGage(int _rewardstar)
+    {
+        if (beforestarcount < 0)
+        {
+            return 0;
+        }
+        if (_rewardstar <= 0)
+        {
+            return beforestarcount;
+        }
+        return beforestarcount % _rewardstar;
+    }
+
+    /// <summary>
+    /// Adds one star to the gauge and returns the new count. When the count reaches _rewardstar
+    /// the bar is drawn full, reset to 0 and GetReward runs.
+    /// </summary>
+    int AddGage(int currentgage, int _rewardstar)
+    {
+        currentgage++;
+        star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
+        if (_rewardstar > 0 && currentgage >= _rewardstar)
+        {
+            currentgage = 0;
+            star_GageInner.width = (int)(currentgage * (500.0F / _rewardstar));
+            GetReward();
+        }
+        return currentgage;
+    }
+
     void GetReward()
     {
         // Plays the present button's scale tween forward every time the gauge fills.
